Closing the main window while a child view is open always just unloads that view and keeps the window open, whatever caused the close. If the exit action runs with a view open, the user is logged out but left in front of a window that no longer has a login behind it. A Windows shutdown or a Task Manager close is refused in the same way.

Exit, and any close the user did not make on the window, should unload the view, end the session and really close. When a logged-in user closes the window with a view open, it should still only leave that view.

The closing handler decides everything from one question: does the MainForm have a ChildControl or not? With none, it logs out unless the "LoginOut" slot says that has already happened, releases the engine session and lets the close go through. With one, it unloads the view, restores the main attributes and sets e.Cancel to true in a finally block. It never asks why the window is closing, and that is where the trouble starts.

DoExit shows the first consequence. It sets "Close", logs the user out, sets "LoginOut" to true and calls Close. If ChildControl is not null at that moment, the handler takes the second branch and cancels. The logout has already gone through, yet the window stays up with its main attributes restored as if nothing had happened. The "LoginOut" slot also stays true, because only the branch without a view clears it.

The second consequence concerns closes the user did not make on the window. Windows Forms passes a CloseReason with the event, and the present handler ignores it. A system shutdown arrives as CloseReason.WindowsShutDown, and setting e.Cancel on it tells Windows that this program objects to shutting down. Task Manager and Application.Exit arrive with their own reasons and get the same refusal. In each case the user has to close the window a second time, which is tolerable for a title bar click and wrong for a shutdown.

Take exit with a view open as a worked example. Today the logout runs, "LoginOut" becomes true, Close raises the event with CloseReason.UserClosing, ChildControl is not null, the view is disposed and e.Cancel ends up true. With the new code, DoExit unloads the view first, then logs out, sets the slot and calls Close. The handler finds nothing that should keep the window open, clears the slot back to null without a second logout, releases the session and leaves e.Cancel alone, so the form closes.

The second example is a shutdown with a view open and "LoginOut" null. Today the reason is WindowsShutDown, the view goes away, e.Cancel is true and no logout or session release takes place. With the new code the reason is not UserClosing, so the view is unloaded, the user is logged out because the slot is null, the session is released and the shutdown is not held up. The same event with UserClosing, meaning an ordinary click on the close button, still unloads the view and cancels as it does now.

I put the decision into one small predicate, ClosesOnlyChildView, with three conditions: a view is open, the reason is UserClosing, and "LoginOut" is null. All three have to hold for the window to stay. The reason alone is not enough, because calling Close from code also reports UserClosing, so an exit looks just like a click. That is why the slot belongs in the test: once the user is logged out, keeping the window open serves nobody.

An alternative is a private flag set by DoExit and read by the handler. It would work, but the form already has a slot that means precisely that the logout is done, and a second marker would have to be kept in step with it. The "Close" slot is another candidate. DoExit sets it, but nothing in these lines clears it, and other parts of the program probably read it, so I would rather not give it a further meaning. I leave its value and the moment it is set as they are.

I also considered moving the logout out of DoExit and leaving it all to the closing handler. That gives a single sequence, but an exception from LoginOut would then surface inside the close message and no longer reach whoever invoked the exit action. Keeping the explicit logout in DoExit preserves that. It means the order there matters: I unload the view before logging out, so that a view which talks to the server while being disposed probably still has a valid login to do it with.

Unloading first has one visible side. If LoginOut throws during an exit, the window stays open as it does today, but the view is already gone. Because the unload step also calls SetMainAttrVis(true), the user is left with the normal main window and not an empty one. That is why I keep the restore inside the shared helper even on paths where the window is about to disappear. The helper does nothing when there is no MainForm or no view, so exiting from the bare main window behaves as before.

The present unload code starts with frm.Controls.Remove(ctl), where ctl is the same object as frm. A control is not a child of itself, so that call has nothing to remove. What actually takes the view away is its Dispose, which detaches a control from its parent, followed by SetChildControlNull. I do not carry the call over. The empty catch around Dispose stays, since a view that fails to dispose should not stop the user from leaving it.

Logging out means building a LoginControl from the stored credentials and calling LoginOut, and that pair of lines is written out three times, in DoRelogin, DoExit and the closing handler. As all three are now parts of one story about ending a login, I give it one method and call it from each. DoRelogin keeps its order: logout, engine disposal, "Relogin" slot, close. I do not change how relogin treats an open view.

Session release keeps its try with the empty catch, because a failed release must not block the close. A failing LoginOut is still not swallowed, either in DoExit or in the handler. One more case deserves a thought: another program can veto a shutdown after this form has agreed to it. Then the user is logged out and the window remains. That already happens today when no view is open, so this makes the two cases consistent and introduces no new kind of failure.

Callers should notice nothing at the surface. The program builds the form from a config string, reads its Engine field and assigns ReConnectionServer, and none of that is touched; the type itself also serves as an argument to SettingsEngine. The comments do need care: the opening description and the notes in DoExit and in the view branch all describe the old rule, so they have to state the new one.

A test should pin down the combinations of view, reason and slot. With a view open, UserClosing and a null slot, e.Cancel is true and no logout occurs. With a view open and WindowsShutDown or TaskManagerClosing, e.Cancel stays false and there is one logout. Exit with a view open must give exactly one logout, a closed form and a "LoginOut" slot that is null afterwards. With no view open, every reason should close as it does now. MainForm and LoginControl probably need a server or a substitute for one, so I still have to check how much of this can run without a live login.

@@ -4,8 +4,9 @@
  * the user in the cache and the login store, docks a MainForm and shows itself. Startup failures
  * are not thrown out of Load; they are stored in the AppDomain data slot "Error" and the form
  * closes. Relogin, exit and logout are coordinated through the "Relogin", "Close" and "LoginOut"
- * AppDomain data slots. Closing either unloads the current child view or logs out and releases the
- * engine session.
+ * AppDomain data slots. When a logged-in user closes the window with a child view open, only that
+ * view is unloaded; every other close, including exit and system shutdown, also logs out and
+ * releases the engine session.
  */
 using System;
 using System.Collections.Generic;
@@ -289,8 +290,7 @@
                 //清缓存
                 CacheMgr.ClearCache();
 
-                LoginControl loginCtl = new LoginControl(_username, _password, _serverurl);
-                loginCtl.LoginOut();
+                LogOutUser();
                 if (this.Engine != null)
                 {
                     this.Engine.Dispose();
@@ -302,20 +302,82 @@
 
         private void DoExit()
         {
-            // Setting "LoginOut" after the explicit logout makes FormClosing skip a second logout,
-            // and FormClosing clears the flag.
+            // An open child view is unloaded while the user is still logged in. Setting "LoginOut"
+            // after the explicit logout makes FormClosing let the window close and skip a second
+            // logout, and FormClosing clears the flag.
             AppDomain.CurrentDomain.SetData("Close", true);
+            UnloadChildView(_mainWindow as MainForm);
+            LogOutUser();
+            AppDomain.CurrentDomain.SetData("LoginOut", true);
+            this.Close();
+        }
+
+        private void EngineForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (Engine != null)
+            {
+                Engine.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True when closing should only leave the current child view: a view is open, the close
+        /// comes from the user and not from the system, and the user is still logged in.
+        /// </summary>
+        private static bool ClosesOnlyChildView(MainForm frm, CloseReason reason)
+        {
+            return frm.ChildControl != null
+                && reason == CloseReason.UserClosing
+                && AppDomain.CurrentDomain.GetData("LoginOut") == null;
+        }
+
+        /// <summary>
+        /// Disposes the open child view, if there is one, and restores the main attributes. An
+        /// error from the view's own Dispose is ignored.
+        /// </summary>
+        private static void UnloadChildView(MainForm frm)
+        {
+            if (frm == null || frm.ChildControl == null)
+            {
+                return;
+            }
+            try
+            {
+                frm.ChildControl.Dispose();
+            }
+            catch
+            {
+            }
+            frm.SetChildControlNull();
+            frm.SetMainAttrVis(true);
+        }
+
+        private void LogOutUser()
+        {
             LoginControl loginCtl = new LoginControl(_username, _password, _serverurl);
             loginCtl.LoginOut();
-            AppDomain.CurrentDomain.SetData("LoginOut", true);
-            this.Close();
-        }
-
-        private void EngineForm_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            if (Engine != null)
-            {
-                Engine.Dispose();
+        }
+
+        /// <summary>
+        /// Logs out unless the "LoginOut" slot shows that this is already done, then releases the
+        /// engine session and ignores any error from that release.
+        /// </summary>
+        private void EndEngineSession()
+        {
+            if (AppDomain.CurrentDomain.GetData("LoginOut") == null)
+            {
+                LogOutUser();
+            }
+            else
+            {
+                AppDomain.CurrentDomain.SetData("LoginOut", null);
+            }
+            try
+            {
+                Engine.SessionServer.RelsaseSession(Engine.SessionId);
+            }
+            catch
+            {
             }
         }
 
@@ -341,45 +403,21 @@
             {
                 MainForm frm = ctl as MainForm;
 
-                // With no child view open, closing exits the program. It logs out unless DoExit
-                // already did, then releases the engine session and ignores any error from that
-                // release.
-                if (frm.ChildControl == null)
-                {
-                    if (System.AppDomain.CurrentDomain.GetData("LoginOut") == null)
-                    {
-                        LoginControl loginCtl = new LoginControl(_username, _password, _serverurl);
-                        loginCtl.LoginOut();
-                    }
-                    else
-                    {
-                        System.AppDomain.CurrentDomain.SetData("LoginOut", null);
-                    }
+                // Closing exits the program unless the user is only leaving a child view. A view
+                // that is still open, for example on system shutdown, is unloaded before the
+                // session ends.
+                if (!ClosesOnlyChildView(frm, e.CloseReason))
+                {
+                    UnloadChildView(frm);
+                    EndEngineSession();
+                }
+                else
+                {
+                    // The user leaves the child view and stays in the program. e.Cancel is set in
+                    // finally, so the window stays open even if the unloading fails.
                     try
                     {
-                        Engine.SessionServer.RelsaseSession(Engine.SessionId);
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    // With a child view open, closing only unloads that view and restores the main
-                    // attributes. e.Cancel is set in finally, so the window stays open even if the
-                    // removal fails.
-                    try
-                    {
-                        frm.Controls.Remove(ctl);
-                        try
-                        {
-                            frm.ChildControl.Dispose();
-                        }
-                        catch
-                        {
-                        }
-                        frm.SetChildControlNull();
-                        frm.SetMainAttrVis(true);
+                        UnloadChildView(frm);
                     }
                     finally
                     {
